The microblog tests only ever know one account: the stand-in service is seeded with ann and nobody else. So nothing checks what happens when one person signs out and another signs in on the same machine, which is where a stale token or user would show. Let a test ask for further accounts besides ann, and cover the switch: the second person is refused with the first one's password, gets in with their own, is the user reported as signed in, has their token kept, and can post. Tests that need only ann should keep working unchanged.

WeiboStub writes weibo.json from one string literal holding a single account: ann, password pw, id 1001. The method takes no arguments, so a test cannot ask for anyone else. Every login a test can make against this stub is therefore either ann with the right password or a refusal.

That leaves a gap in what the tests can notice. The file comment says that Login keeps its token encrypted in config under wbtoken and that Logout clears the way for later tests. Both are about state that outlives one call. With one account, a user or token left over from an earlier login looks exactly like the right one, because the id is 1001 either way. Only a second person with a different id makes leftovers visible.

The first thing needed is a way to seed more accounts. I could add bob to the literal for everyone, but then each test would run against people it does not mention, and the literal with its escaped quotes gets harder to read with each entry. I prefer an optional list: WeiboStub takes any number of extra accounts and always starts with ann. A call with no arguments still compiles and still seeds only her.

An account is a name with a password and an id under it, which is precisely a JSON property whose value is an object. The file already works with JObject, so a small Account helper returning a JProperty fits, and the stub adds each one to a JObject and writes that out. Building the text this way also takes care of quoting. The one thing I lose is the spaces after the colons and commas, which carry no meaning in JSON.

In values: today WeiboStub() writes {"ann": {"password": "pw", "id": "1001"}}. Afterwards the same call writes {"ann":{"password":"pw","id":"1001"}}, the same data with the id still a string. Asking for bob with pw2 and 1002 writes {"ann":{"password":"pw","id":"1001"},"bob":{"password":"pw2","id":"1002"}}. Passing ann again would throw from JObject, since property names must be unique, and that is a fair answer to a mistake in a test.

The new case signs ann in, expects id 1001, and lets her post. She logs out, and bob then tries with pw. That must give null, and IsLogin must be null too, which says both that ann is really gone and that a refused attempt does not bring anyone in. The two passwords differ on purpose: if both were pw, this step could not tell a check against the right account from a check against any account. Then bob uses pw2 and must get id 1002.

After that login I compare IsLogin with the user text Login returned, and the token held by OAuthSina.GetInstance() with the decrypted wbtoken value. If ann's entry survived in config, the second comparison would fail as long as the service hands out a different token for each login, which it probably does but which I have not confirmed. The IsLogin comparison does not lean on that alone, because the id in the user text differs between the two people.

The posts need reading back as well. The present check on the hello weibo post unescapes the status twice inline, under a comment explaining the layout. The new case needs the same decoding for two more posts, so I move it, with its explanation, into a StatusText helper. For a status whose spaces stand as %2520, the first pass gives %20 and the second a space, so the existing expectation of "#head# hello weibo  -foot" is compared with the same value as before. The picture post next to it is decoded only once and I leave that check as it is; the helper's comment speaks of text posts for that reason.

For the two posts I expect exactly two log entries, in the order they were sent: "#head# from ann  -foot" and "#head# from bob  -foot". The count also pins down that the refused login in between submits nothing. I do not assert which account the service attributes each post to, because the checks here rely only on the status and picture fields of the log, and I would rather not guess at another field name.

Logout belongs in a finally block here too, so that a failing assertion does not leave someone signed in for the next test. I put the whole sequence inside the try, since there are two logins to clean up after. The file comment says the stub seeds one account, which stops being true, so it has to say that ann is always there and that a test may ask for others. What remains to be checked is that the stub looks accounts up by name in weibo.json; its keyed layout strongly suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Tests the microblog login and posting flow of SinaOAuth against the HTTP stub. The static
  * constructor registers a request creator for the authorize host, so its https urls are sent as
- * plain http through the proxy. WeiboStub seeds weibo.json with one account and serves the header
- * and footer words that wrap each post. Posts reads the submissions the stub logs in weibo.log.
+ * plain http through the proxy. WeiboStub seeds weibo.json with ann's account and any others a
+ * test asks for, and serves the header and footer words that wrap each post. Posts reads the
+ * submissions the stub logs in weibo.log.
  * Login keeps its token encrypted in config under wbtoken. Logout runs in finally so later tests
  * start signed out, and IsLogin is null afterwards.
  */
@@ -41,13 +42,33 @@
             WebRequest.RegisterPrefix("https://api.t.sina.com.cn/", new PlainHttp());
         }
 
-        private static HttpStub WeiboStub()
+        private static JProperty Account(string name, string password, string id)
+        {
+            return new JProperty(name, new JObject { { "password", password }, { "id", id } });
+        }
+
+        /// <summary>
+        /// Starts the stand-in with ann's account, and with the others a test needs besides hers.
+        /// </summary>
+        private static HttpStub WeiboStub(params JProperty[] others)
         {
             HttpStub http = new HttpStub();
-            File.WriteAllText(Path.Combine(http.Root, "weibo.json"), "{\"ann\": {\"password\": \"pw\", \"id\": \"1001\"}}");
+            JObject accounts = new JObject(Account("ann", "pw", "1001"));
+            foreach (JProperty other in others)
+            {
+                accounts.Add(other);
+            }
+            File.WriteAllText(Path.Combine(http.Root, "weibo.json"), accounts.ToString(Newtonsoft.Json.Formatting.None));
             http.Serve("static.norvitec.com", "files/event/weibo/headerword.txt", Encoding.UTF8.GetBytes("#head#"));
             http.Serve("static.norvitec.com", "files/event/weibo/footerword.txt", Encoding.UTF8.GetBytes("-foot"));
             return http;
+        }
+
+        // The status of a text post is encoded twice. Once decoded, it reads: header word, space,
+        // text, two spaces, footer word.
+        private static string StatusText(JObject post)
+        {
+            return Uri.UnescapeDataString(Uri.UnescapeDataString((string)post["status"]));
         }
 
         private static JObject[] Posts(HttpStub http)
@@ -76,9 +97,7 @@
                     Assert.NotNull(SinaOAuth.StatusUpload("with picture", picture, false));
 
                     JObject[] posts = Posts(http);
-                    // The status is encoded twice. Once decoded, it reads: header word, space,
-                    // text, two spaces, footer word.
-                    Assert.Equal("#head# hello weibo  -foot", Uri.UnescapeDataString(Uri.UnescapeDataString((string)posts[0]["status"])));
+                    Assert.Equal("#head# hello weibo  -foot", StatusText(posts[0]));
                     Assert.Contains("with picture", Uri.UnescapeDataString((string)posts[1]["status"]));
                     Assert.Equal(300, (int)posts[1]["picture"]);
                 }
@@ -87,6 +106,36 @@
                     SinaOAuth.Logout();
                 }
                 Assert.Null(SinaOAuth.IsLogin());
+            }
+        }
+
+        [Fact]
+        public void AnotherAccountSignsInAfterLogout()
+        {
+            using (HttpStub http = WeiboStub(Account("bob", "pw2", "1002")))
+            {
+                try
+                {
+                    Assert.Equal("1001", (string)JObject.Parse(SinaOAuth.Login("ann", "pw", true))["id"]);
+                    Assert.NotNull(SinaOAuth.StatusUpdate("from ann", false));
+                    SinaOAuth.Logout();
+
+                    // The password of ann does not open the account of bob.
+                    Assert.Null(SinaOAuth.Login("bob", "pw", true));
+                    Assert.Null(SinaOAuth.IsLogin());
+
+                    string user = SinaOAuth.Login("bob", "pw2", true);
+                    Assert.Equal("1002", (string)JObject.Parse(user)["id"]);
+                    Assert.Equal(user, SinaOAuth.IsLogin());
+                    Assert.Equal(OAuthSina.GetInstance().token, Config.Decrypt(Config.GetConfigValue("wbtoken")));
+                    Assert.NotNull(SinaOAuth.StatusUpdate("from bob", false));
+
+                    Assert.Equal(new[] { "#head# from ann  -foot", "#head# from bob  -foot" }, Posts(http).Select(StatusText).ToArray());
+                }
+                finally
+                {
+                    SinaOAuth.Logout();
+                }
             }
         }
 
